When two asynchronous scene loads overlap, the completion callbacks get mixed up: the first load's finish runs whichever callback was registered last, and the first caller's callback never runs. Each load should call back its own requester, once, when that load finishes.

CoLoadSceneAsync receives the scene and the mode but not the callback. It yields until LoadSceneAsync finishes and only then reads m_CallbackFinished, a field shared by every load on this manager. Whatever the field holds at that late moment is what gets invoked. The public load methods probably write that field just before starting the coroutine, so a request arriving while an earlier one is still waiting replaces the earlier callback. The field is also left set after the call, so the next coroutine to finish invokes it again.

Overlap is plausible, since callers such as the present box page request SHOP_DIALOG additively with a callback, and others request additive scenes like TUTORIAL_NAVIGATOR with null. Suppose SHOP_DIALOG is requested with callback A and, before it finishes, ACT_POINT_RECOVER is requested with callback B. Under the present lines the first completion runs B although its scene may not be loaded yet, the second runs B again, and A never runs. If the second request passes null instead, both completions find null and A is silently lost. With the callback held per load, the first case gives A once and B once, and the second gives A once and nothing for the other.

I take the callback into a local at the very top of the coroutine and clear the field there. StartCoroutine runs the body synchronously up to its first yield, so the value is captured before any other request can overwrite it, provided each caller stores it before starting the coroutine; that ordering still has to be checked. Passing the callback as a parameter would also work, but it means changing the signature and every call site for the same result. The capture has to sit above the Single branch, because that branch can yield while bundle work drains.

A lone load still calls back after asyncOp completes and before UnloadUnusedAssets, and a null callback is still skipped. A test should start two additive loads with distinct callbacks before either completes and assert that each runs exactly once, after its own scene is loaded, then repeat with null for the second. It is also worth checking a Single load requested over a pending additive one, since the additive callback now runs there too.

@@ -282,6 +282,11 @@
 	
 	private IEnumerator CoLoadSceneAsync(SQ sq, LoadSceneMode mode)
 	{
+		// Take the callback before the first yield. StartCoroutine runs up to that point at once,
+		// so a load requested while this one is waiting cannot replace it.
+		System.Action callbackFinished = m_CallbackFinished;
+		m_CallbackFinished = null;
+
 		if (mode == LoadSceneMode.Single) {
 			SA.m_HeaderCtrl.ResetParent ();
 			// ChangeSQ has already run, so m_PreviousSQ is the scene being left here.
@@ -301,10 +306,11 @@
         var asyncOp = SceneManager.LoadSceneAsync(m_SQ_List[sq], mode);
         yield return asyncOp; 
 
-        // The stored callback runs only here, after the async load has finished.
-        if (m_CallbackFinished != null)
-        {
-            m_CallbackFinished();
+        // The callback taken at the start runs only here, after this async load has finished.
+        // Overlapping loads each call their own callback once.
+        if (callbackFinished != null)
+        {
+            callbackFinished();
         }
 
         // Runs after the callback, once the previous scene's objects are gone, so their assets
